The haptic gripper and unit joint controllers resolve their device and joint controller references while being configured, and a reference can end up empty in two ways. A disabled behaviour leaves a warning, but an enabled one with an unsuitable client component leaves nothing at all. Calling code cannot tell either case from a working link.

Let code holding one of these components ask, for each reference, whether it is not yet resolved, unavailable, enabled but unsuitable, or linked. The answer for the joint controller must follow successful runtime changes too. Existing warnings, links and return values stay as they are.

Both component classes do the same job in Configure: they take a reference from the behaviour, check that it is enabled in the hierarchy, and hand its client component to m_icc. When the check fails, a warning goes to the console and the link is set to null. When it passes, the client component is cast with as and assigned directly, whatever the cast yields.

That second branch is the weak spot. If the linked device is enabled but its client component is not a VirtuoseCartesian, the cast gives null and the assignment goes through without a word. The comment above the gripper's check even says that a component of another type also ends up null. So two different setup mistakes lead to the same empty link, and only one of them leaves a trace, which is a line of console text that no program can sensibly act on.

The unit joint controller makes this worse because it has two references, resolved independently. The device can be fine while the joint controller is missing, or the reverse. An inspector, a setup check or a scene script that wants to say which half is broken has nothing to read on the component.

I want the outcome of each resolution kept where it is determined. A small public enum, HapticLinkState, covers the cases the branches already separate: Unresolved before anything has run, Unavailable for a missing or disabled behaviour, Incompatible for an enabled one without a suitable client component, and Linked. Each class exposes VirtuoseLink, and the unit joint one also exposes ControllerLink, all with private setters so only the resolving code decides the value.

A plain boolean would be smaller, but it would merge exactly the two failures I want to keep apart: one is cured by enabling an object, the other by pointing to a different one. Another warning for the failed cast would help somebody reading the console, yet it would still not let code ask, and it would change what gets logged today. Reading m_icc.virtuose back from outside has the same flaw as the boolean, since null does not say why.

Unresolved comes first in the enum on purpose. It is the default value, so a freshly constructed component reports it without a constructor or initialiser. In Configure I put the cast result in a local, assign it to m_icc as before, and derive the state from that same local, so the state and the link cannot disagree and I do not depend on reading the client property back.

Take a gripper whose device is enabled but whose client component is of some other type. Under the present lines m_icc.virtuose becomes null and nothing else happens. Under the new ones m_icc.virtuose is still null and still no warning appears, but VirtuoseLink reads Incompatible. With the device disabled, the warning and the null stay, and VirtuoseLink reads Unavailable.

SetController also has to take part, otherwise ControllerLink would go stale as soon as the joint controller is switched at runtime. XdeVirtuoseUnitJointController awaits this method and stores its result, so the returned value must remain exactly what the client call gives. I hold that result in a local, update the state only when it is true, and return it. Suppose ControllerLink is Linked and SetController receives null: the id sent is -1 as today. If the call answers true, the state becomes Unavailable; if it answers false, it stays Linked, because I read false as the change not having been accepted.

There is a finer case there. The present condition folds together a disabled gc and an enabled one whose Component is null, since both send -1. I split the check so the first yields Unavailable and the second Incompatible, matching what Configure records, while the id passed on is unchanged. The state to record is worked out before the await, so it describes the gc that was actually sent even if the object is toggled while the call is pending. Two overlapping calls would leave the state of whichever finishes last; the client's own ordering of such calls would need checking before promising more.

Without a client, SetController returns true and makes no call. I leave ControllerLink alone in that case: nothing has been linked, so reporting Linked would be false, and Configure probably resolves the reference later anyway. The method's summary should state when the state moves, and the file's opening comment should mention that outcomes are kept.

Tests should pin all four states for the device on both classes, including that Incompatible goes with a null link and no new warning. For the unit joint controller, one test should have the device linked and the controller disabled, to show the two are independent. For SetController, I would check that a true answer moves the state, a false one leaves it, a missing client leaves it and still returns true, and the id sent is -1 for both a null gc and one without a component.

@@ -2,7 +2,8 @@
  * Links haptic-device controllers to the client components they depend on, resolving each
  * reference from its behaviour during Configure. Configure also copies the open and closed values
  * and the trigger source and index. A reference whose behaviour is not enabled in the hierarchy is
- * logged as a warning and set to null.
+ * logged as a warning and set to null. The outcome of each resolution is kept as a
+ * HapticLinkState, so that callers can tell a working link from the ways it can be missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,26 @@
 
 namespace RalmeTor.Haptic.Component {
 /*************************************************************************/
+/// <summary>
+/// Outcome of resolving a reference to a client component.
+/// </summary>
+public enum HapticLinkState {
+    /// <summary>No resolution has taken place yet.</summary>
+    Unresolved,
+    /// <summary>The referenced behaviour is missing or not enabled.</summary>
+    Unavailable,
+    /// <summary>The behaviour is enabled but has no suitable client component.</summary>
+    Incompatible,
+    /// <summary>The client component is linked.</summary>
+    Linked
+}
+
+/*************************************************************************/
 public class UCVirtuoseGripperController:
     UnityComponent<VirtuoseGripperController, XdeVirtuoseGripperController>
 {
+    /// <summary>Outcome of the last resolution of the linked device.</summary>
+    public HapticLinkState VirtuoseLink { get; private set; }
 
     public override void Configure() {
         // The linked device's client component is cast with as, so a component of another type
@@ -29,10 +47,14 @@
                     m_behaviour.name + " does not specify a valid virtuose",
                 m_behaviour);
             m_icc.virtuose = null;
+            VirtuoseLink = HapticLinkState.Unavailable;
         }
         else {
-            m_icc.virtuose = m_behaviour.virtuose.UnityComponent.ICComponent as
+            var device = m_behaviour.virtuose.UnityComponent.ICComponent as
                 VirtuoseCartesian;
+            m_icc.virtuose = device;
+            VirtuoseLink = device != null ?
+                HapticLinkState.Linked : HapticLinkState.Incompatible;
         }
         m_icc.p_open_value = m_behaviour.openAngle;
         m_icc.p_closed_value = m_behaviour.closeAngle;
@@ -46,16 +68,26 @@
 public class UCVirtuoseUnitJointController:
     UnityComponent<VirtuoseUnitJointController, XdeVirtuoseUnitJointController>
 {
+    /// <summary>Outcome of the last resolution of the linked device.</summary>
+    public HapticLinkState VirtuoseLink { get; private set; }
+
+    /// <summary>Outcome of the last resolution or change of the joint controller.</summary>
+    public HapticLinkState ControllerLink { get; private set; }
+
     public override void Configure() {
         if (XdeBehaviour.EnabledInHierarchy(m_behaviour.virtuose) == false) {
             UnityEngine.Debug.LogWarning("XdeVirtuoseUnitJointController " +
                     m_behaviour.name + " does not specify a valid virtuose",
                 m_behaviour);
             m_icc.virtuose = null;
+            VirtuoseLink = HapticLinkState.Unavailable;
         }
         else {
-            m_icc.virtuose = m_behaviour.virtuose.UnityComponent.ICComponent as
+            var device = m_behaviour.virtuose.UnityComponent.ICComponent as
                 VirtuoseCartesian;
+            m_icc.virtuose = device;
+            VirtuoseLink = device != null ?
+                HapticLinkState.Linked : HapticLinkState.Incompatible;
         }
 
         // The joint controller is resolved the same way, independently of the device link, so one
@@ -65,10 +97,14 @@
                     m_behaviour.name + " does not specify a valid controller",
                 m_behaviour);
             m_icc.controller = null;
+            ControllerLink = HapticLinkState.Unavailable;
         }
         else {
-            m_icc.controller = m_behaviour.controller.UnityComponent
+            var controller = m_behaviour.controller.UnityComponent
                 .ICComponent as UnitJointController;
+            m_icc.controller = controller;
+            ControllerLink = controller != null ?
+                HapticLinkState.Linked : HapticLinkState.Incompatible;
         }
 
         m_icc.p_open_value = m_behaviour.openAngle;
@@ -81,15 +117,23 @@
 
     /// <summary>
     /// Passes the controller's client id, or -1 when gc is disabled or has no component; without a
-    /// client it returns true and makes no call.
+    /// client it returns true and makes no call. ControllerLink changes only when the client call
+    /// returns true.
     /// </summary>
     public async Task<bool> SetController (XdeUnitJointPDController gc) {
         if (m_icc != null) {
-            bool controlled =
-                XdeBehaviour.EnabledInHierarchy(gc) &&
-                gc.Component != null;
-            return await m_icc.call_set_controllerAsync (
+            bool available = XdeBehaviour.EnabledInHierarchy(gc);
+            bool controlled = available && gc.Component != null;
+            // Decided before the call, so that it describes the controller actually sent.
+            HapticLinkState link = controlled ? HapticLinkState.Linked :
+                available ? HapticLinkState.Incompatible :
+                HapticLinkState.Unavailable;
+            bool updated = await m_icc.call_set_controllerAsync (
                 controlled ? gc.Component.ClientComponent.getId () : -1);
+            if (updated) {
+                ControllerLink = link;
+            }
+            return updated;
         }
         return true;
     }
